Completed forms and tax computations can only be read for one tax file at a time. Printing a whole year's Form BE, M, P or C/R therefore means looping over the files, with one dataset per file and no common order. We want to read every completed form or partnership computation of a given tax year into one dataset, sorted by the file's name. Each form's accompanying tables must hold only rows of files that have that form. The existing single-file reads must keep returning exactly what they return now.

The readers for completed forms all have the same shape. Each makes a typed dataset, calls FillByTaxId with one taxId and a list of table names, and returns the dataset. FormBE fills RptFormBE2005, PartN and BusinessAdjustmentLoss; Print_FormC2007 fills twelve tables; the partnership computation fills only TaxCompPartnershipHeader. Nothing in these readers accepts a year, so the unit of work is always a single file.

That is fine for opening one form on screen and poor for a year-end print run. I know the business facade already offers GetAll_Personal(taxYear, isCompany), so a caller can get the list of files. From there it has to call the form reader once per file. For 200 Form BE files that is 200 datasets of three tables each, which the caller must then merge or print separately, in whatever order it chose to loop.

The simplest option would be to loop inside this class, calling FillByTaxId for each file on a shared dataset. I reject it for two reasons. It keeps the same number of reads, and it relies on FillByTaxId appending rows instead of clearing the table first, which I would have to check in the base class. One query per table, filtered by the year, avoids both problems.

Another option is to filter each table by the year through Personal and stop there. For the form's own table that is right, but for the accompanying tables it is wrong. PartN and BusinessAdjustmentLoss are filled both for Form BE and for Form M, so a plain year filter would put the Form M files' PartN rows into the Form BE dataset. A report that links by TaxId might hide this, but anything that counts or totals the table would not.

So the year-wide read needs two pieces of information: which tables to fill, and which tables prove that a file has the form. FillCompletedForms takes both. For each table it joins to Personal on TaxId, keeps the files whose TaxYear matches, and requires a row in at least one of the form tables through EXISTS. Because EXISTS only tests, a file with several form rows does not multiply its detail rows.

The form tables have to be a list and not a single name because of FormC. It fills RptFormC and RptFormR together, and the comment there says one dataset serves either form. If only RptFormC decided, a company with a Form R row and no Form C row would vanish from the year's read. With the two tests joined by OR, either row brings the file in, and the parentheses around them keep the year condition applying to both.

Take tax year 2010 with file 11, named Bakery, which has one RptFormBE2005 row and two PartN rows, and file 12, named Archer, which has one RptFormM2009 row and one PartN row. Today FormBE(11) returns one form row and two PartN rows, while FormBE(12) returns no form row but still one PartN row. Looping over both files and merging would leave three PartN rows beside a single form.

With the new lines, PrintAll_FormBE(2010) returns the one form row of file 11 and its two PartN rows, and nothing of file 12. PrintAll_FormM2010(2010) returns the form row of file 12 and its one PartN row. For a company file 21 with a RptFormR row only, PrintAll_FormC on its year returns that row, an empty RptFormC, and whatever S108_2009 and ReduceAssess hold for file 21.

The table lists now matter to two readers each, and for Form BE and the partnership computation to four, since Print_FormBE2006 reads the same three tables into a DsReport and Print_TaxComp_Partnership2007 reads the same single table into a DsReport2007. If the names were typed out again, a table added to one reader could easily be forgotten in the other. I move each list into a private static array that the single-file and year-wide readers both use. The names and their order stay as they are, so the single-file reads ask for the same tables in the same sequence.

Passing an array to FillByTaxId depends on its last parameter being a params string array. It is called today with one, three, four and twelve names, so that is very probably how it is declared, and then an array and spelled-out names are equivalent. The helper also takes a plain DataSet, which needs System.Data. The typed datasets are most likely generated DataSet subclasses, so they should pass without a cast.

For return types I keep the pairs that exist. Form BE comes as a DsReport2007 and, for the 2006 layout, as a DsReport; the partnership computation likewise has both. The year-wide readers mirror that, so a report can bind to the same dataset class it uses now. They take the tax year as an argument even where the name carries a year, because that year in the name denotes the layout and not a filter. I leave out the bool print options, since they pick no rows and would only add noise to a new signature.

Rows are ordered by the file's Name and then by TaxId. Name alone is not enough, because two files can share a name and their detail rows could then interleave. Inside one file I promise no order, since the tables have no common sequence column I can rely on. A year with no matching files gives empty tables and no error, as does a form table whose rows have no Personal record in that year.

One point still has to be checked outside this class. If a typed dataset declares a key on a detail table that is unique only within a file, rows of two files could clash when loaded together. A key that includes TaxId is safe. The facade would also need its own pass-through methods before the user interface can reach these reads, and that can follow separately.

A test should seed the 2010 files above and pin that the Form BE read excludes Archer's PartN row and that the Form M read includes it. It should cover a company with only a Form R row, a file of another year that must not appear, and two files with the same name whose rows stay grouped by TaxId. It should also compare a single-file read of file 11 with its known rows, so that moving the table lists is shown to change nothing. The header comment says completed forms are selected by tax id, which would no longer be the whole truth, so I bring it and the region title up to date.

@@ -1,11 +1,13 @@
 /*
  * Reads a tax file's report tables and look-up values, each method either filling a new typed
  * dataset or running one scalar query through the base class. Blank forms select rows by tax year,
- * while completed forms and tax computations select them by tax id. Several yearly Print_Form
+ * while completed forms and tax computations select them by tax id or, in the PrintAll_ methods,
+ * for every tax file of a year that has the form. Several yearly Print_Form
  * methods share one private reader, so they return the same rows. String look-ups give an empty
  * string when no value is held. Every method here only reads; none writes to the database.
  */
 using System;
+using System.Data;
 using Tax.Common;
 
 namespace Tax.DataAccess
@@ -75,7 +77,60 @@
 
         #endregion
 
-        #region Completed forms and tax computations (rows of the tax file)
+        #region Completed forms and tax computations (rows of the tax file, or of all files of a year)
+
+        // The tables of each form. The reader of one tax file and the reader of a whole year share
+        // the list, so both fill the same tables.
+        private static readonly string[] FormBETables =
+        {
+            "RptFormBE2005", "PartN", "BusinessAdjustmentLoss"
+        };
+
+        private static readonly string[] FormC2007Tables =
+        {
+            "RptFormC2006", "S108", "OriginalAssess", "ReduceAssess", "DividendPaid", "PartNC", "IncentiveClaim",
+            "ExemptAccount", "ExemptAccountInfo", "ExemptAccountIncome", "TaxRebate", "BusAdjustmentLossComp"
+        };
+
+        private static readonly string[] FormPTables =
+        {
+            "RptFormP2005", "BusinessPartnershipAllocate", "BusinessPartnershipOtherInfo"
+        };
+
+        private static readonly string[] FormMTables =
+        {
+            "RptFormM2009", "PartN", "BusinessAdjustmentLoss"
+        };
+
+        private static readonly string[] FormCTables =
+        {
+            "RptFormC", "RptFormR", "S108_2009", "ReduceAssess"
+        };
+
+        private static readonly string[] TaxCompPartnershipTables =
+        {
+            "TaxCompPartnershipHeader"
+        };
+
+        /// <summary>
+        /// Fills the tables with the rows of every tax file of the year that has a row in at least
+        /// one of the form tables. Rows are ordered by the file's Name and then by TaxId, so the
+        /// rows of one file stay together even when two files share a name.
+        /// </summary>
+        private void FillCompletedForms(DataSet ds, int taxYear, string[] tables, params string[] forms)
+        {
+            // Some detail tables, such as PartN, serve several forms. Testing for the form's own
+            // row keeps out the details of files that have another form; EXISTS repeats no row.
+            string hasForm = string.Join(" OR ", Array.ConvertAll(forms,
+                form => "EXISTS (SELECT 1 FROM \"" + form + "\" f WHERE f.\"TaxId\" = p.\"TaxId\")"));
+            foreach (string table in tables)
+            {
+                Fill(ds.Tables[table],
+                    "SELECT t.* FROM \"" + table + "\" t JOIN \"Personal\" p ON p.\"TaxId\" = t.\"TaxId\" " +
+                    "WHERE p.\"TaxYear\" = @p0 AND (" + hasForm + ") ORDER BY p.\"Name\", t.\"TaxId\"",
+                    taxYear);
+            }
+        }
 
         /// <summary>
         /// Print_FormBE2007 through Print_FormBE2013 all return FormBE(taxId); their bool options
@@ -118,7 +173,15 @@
         private DsReport2007 FormBE(int taxId)
         {
             DsReport2007 ds = new DsReport2007();
-            FillByTaxId(ds, taxId, "RptFormBE2005", "PartN", "BusinessAdjustmentLoss");
+            FillByTaxId(ds, taxId, FormBETables);
+            return ds;
+        }
+
+        /// <summary>The completed Forms BE of every tax file of the year.</summary>
+        public DsReport2007 PrintAll_FormBE(int taxYear)
+        {
+            DsReport2007 ds = new DsReport2007();
+            FillCompletedForms(ds, taxYear, FormBETables, "RptFormBE2005");
             return ds;
         }
 
@@ -127,7 +190,15 @@
             // Fills the same three tables as FormBE, but into a DsReport rather than a
             // DsReport2007.
             DsReport ds = new DsReport();
-            FillByTaxId(ds, taxId, "RptFormBE2005", "PartN", "BusinessAdjustmentLoss");
+            FillByTaxId(ds, taxId, FormBETables);
+            return ds;
+        }
+
+        /// <summary>The rows of PrintAll_FormBE in the dataset of the 2006 layout.</summary>
+        public DsReport PrintAll_FormBE2006(int taxYear)
+        {
+            DsReport ds = new DsReport();
+            FillCompletedForms(ds, taxYear, FormBETables, "RptFormBE2005");
             return ds;
         }
 
@@ -137,8 +208,15 @@
             DsReport ds = new DsReport();
             // Twelve tables are filled with the rows whose TaxId matches; a table that holds no
             // rows for the file stays empty.
-            FillByTaxId(ds, taxId, "RptFormC2006", "S108", "OriginalAssess", "ReduceAssess", "DividendPaid", "PartNC", "IncentiveClaim",
-                "ExemptAccount", "ExemptAccountInfo", "ExemptAccountIncome", "TaxRebate", "BusAdjustmentLossComp");
+            FillByTaxId(ds, taxId, FormC2007Tables);
+            return ds;
+        }
+
+        /// <summary>The tables of Print_FormC2007 for every company file of the year that has the form.</summary>
+        public DsReport PrintAll_FormC2007(int taxYear)
+        {
+            DsReport ds = new DsReport();
+            FillCompletedForms(ds, taxYear, FormC2007Tables, "RptFormC2006");
             return ds;
         }
 
@@ -147,7 +225,15 @@
             DsReport2007 ds = new DsReport2007();
             // Besides the form row, the partners' allocation rows and the other partnership
             // details of the file are filled.
-            FillByTaxId(ds, taxId, "RptFormP2005", "BusinessPartnershipAllocate", "BusinessPartnershipOtherInfo");
+            FillByTaxId(ds, taxId, FormPTables);
+            return ds;
+        }
+
+        /// <summary>The completed Forms P of every partnership file of the year.</summary>
+        public DsReport2007 PrintAll_FormP2010(int taxYear)
+        {
+            DsReport2007 ds = new DsReport2007();
+            FillCompletedForms(ds, taxYear, FormPTables, "RptFormP2005");
             return ds;
         }
 
@@ -157,7 +243,15 @@
         public DsReport2007 Print_FormM2010(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool isWorkingSheet, bool isEFilling)
         {
             DsReport2007 ds = new DsReport2007();
-            FillByTaxId(ds, taxId, "RptFormM2009", "PartN", "BusinessAdjustmentLoss");
+            FillByTaxId(ds, taxId, FormMTables);
+            return ds;
+        }
+
+        /// <summary>The completed Forms M of every tax file of the year.</summary>
+        public DsReport2007 PrintAll_FormM2010(int taxYear)
+        {
+            DsReport2007 ds = new DsReport2007();
+            FillCompletedForms(ds, taxYear, FormMTables, "RptFormM2009");
             return ds;
         }
 
@@ -188,7 +282,16 @@
         {
             DsReport2008 ds = new DsReport2008();
             // Form C and Form R rows come back together, so one dataset serves either form.
-            FillByTaxId(ds, taxId, "RptFormC", "RptFormR", "S108_2009", "ReduceAssess");
+            FillByTaxId(ds, taxId, FormCTables);
+            return ds;
+        }
+
+        /// <summary>The completed Forms C and Forms R of every company file of the year.</summary>
+        public DsReport2008 PrintAll_FormC(int taxYear)
+        {
+            DsReport2008 ds = new DsReport2008();
+            // Either form brings the file in, so a company with a Form R alone is not left out.
+            FillCompletedForms(ds, taxYear, FormCTables, "RptFormC", "RptFormR");
             return ds;
         }
 
@@ -196,14 +299,30 @@
         {
             DsReport ds = new DsReport();
             // Print_TaxComp_Partnership2007 runs the same fill into a DsReport2007 instead.
-            FillByTaxId(ds, taxId, "TaxCompPartnershipHeader");
+            FillByTaxId(ds, taxId, TaxCompPartnershipTables);
             return ds;
         }
 
         public DsReport2007 Print_TaxComp_Partnership2007(int taxId)
         {
             DsReport2007 ds = new DsReport2007();
-            FillByTaxId(ds, taxId, "TaxCompPartnershipHeader");
+            FillByTaxId(ds, taxId, TaxCompPartnershipTables);
+            return ds;
+        }
+
+        /// <summary>The tax computations of every partnership file of the year.</summary>
+        public DsReport PrintAll_TaxComp_Partnership(int taxYear)
+        {
+            DsReport ds = new DsReport();
+            FillCompletedForms(ds, taxYear, TaxCompPartnershipTables, "TaxCompPartnershipHeader");
+            return ds;
+        }
+
+        /// <summary>The rows of PrintAll_TaxComp_Partnership in a DsReport2007.</summary>
+        public DsReport2007 PrintAll_TaxComp_Partnership2007(int taxYear)
+        {
+            DsReport2007 ds = new DsReport2007();
+            FillCompletedForms(ds, taxYear, TaxCompPartnershipTables, "TaxCompPartnershipHeader");
             return ds;
         }
 
